When the settings page says image understanding or audio transcription cannot be used because of its files, the status line gives the same general instruction whatever the cause. A path that was never filled in, a file that has since been moved, and a path that points to a folder all read alike, and nothing says which of the files is at fault. The status line should keep its present opening advice and then say which file is the problem and what is wrong with it, so a user can correct the right field without checking every path by hand.

The status strings are the only explanation the user gets at this point, and they stop at general advice. When LlamaCppImageUnderstandingAvailable is false, the image getter returns one fixed sentence asking for a vision GGUF and a matching mmproj file. Two files are involved and each can be blank or missing, so several different situations produce identical text. Someone who filled in both fields last month and then moved one file is told to add files they believe they have already added.

The audio getter has the same weakness in three places. With the whisper.cpp backend it says whisper.cpp is not configured, even if both paths are filled in and only the model has gone. The audio model check joins a blank path and a missing file in one condition and returns one sentence for both. The adapter check does separate blank from missing, since a blank adapter is allowed, but it does not say which file it looked for.

The cause is that each check reduces to true or false before the message is chosen, so the reason is lost. I want a small function that takes a label and a path and returns either null, meaning the file is usable, or one sentence on what is wrong. Null has to mean exactly what the present conditions mean: the path is not blank and File.Exists is true. Then the audio model and adapter branches can use it as their condition and still be entered in the same cases as before.

I consider writing a separate message for every combination, but two files with several states each make a long ladder of near-identical strings. Appending one sentence per bad file is shorter and reads correctly whether one or both are wrong. A second small function does the joining: it starts with the existing message, skips the nulls and puts a space between sentences.

I keep the existing sentences word for word at the front instead of rewriting them. The settings view passes the audio text through ToSharedStatusText, which probably recognises some wording or the prefix. Leaving the opening intact is the careful choice, though I still have to check that nothing there compares the complete string. The price is that "whisper.cpp is not configured" remains slightly loose for a moved file, but the sentence after it now gives the real reason.

Take the whisper.cpp backend with an executable that exists and a model path of D:\models\ggml-base.bin that does not. Today the result is "Audio transcription: whisper.cpp is not configured. Select a whisper executable and model file, then run Test audio runtime." Afterwards the same text is followed by: The whisper model "ggml-base.bin" was not found at its saved path. The executable is not mentioned, because its description is null. For images, a vision model that exists with a blank projector path gives the present advice followed by "No mmproj file is selected."

The Auto backend needs some thought. It can reach the audio model check when whisper is not usable, and there the advice speaks only of an experimental Gemma file. A user on Auto whose whisper model was moved would be sent after the wrong file. So in that branch, and only for Auto, I put the whisper problems ahead of the audio model problem. Other backends that reach it hear about the audio model alone, since whisper files are not their concern. If Auto has a usable audio model, this branch is not entered and I leave what follows as it is.

Folders deserve their own sentence, because File.Exists returns false for a directory and "not found" would puzzle someone who can see it on disk. A path ending in a separator has an empty file name, so I treat it as a folder too, which also avoids printing empty quotes. I show only the file name and not the whole path, because the full path would make a status line very long. File.Exists also returns false when access is denied, so "was not found" can be imprecise there, but the user is still pointed at the right file.

The disk is read again to build the image and whisper descriptions, but only on the failing route. If a file appears between the two reads, its description is null and the user sees just the old sentence, which is harmless. The text now varies with the path even while the status stays bad, so it relies on change notifications from the path setters. Those probably exist, and the vision model and projector setters are the ones I would confirm.

Tests should pin each message's opening text, then the appended sentence for a blank path, a missing file, an existing folder and a trailing separator. They should also cover both whisper files being wrong at once, in executable-then-model order, Auto naming whisper files ahead of the audio model, another backend staying silent about whisper, and a blank adapter still not being reported.

@@ -145,7 +145,11 @@
 
             if (!LlamaCppImageUnderstandingAvailable)
             {
-                return "Image understanding: Add an existing vision GGUF and matching mmproj file.";
+                // The general advice stays first, followed by one sentence per unusable file.
+                return AppendStatusFileProblems(
+                    "Image understanding: Add an existing vision GGUF and matching mmproj file.",
+                    DescribeStatusFileProblem("vision model", LlamaCppVisionModelPath),
+                    DescribeStatusFileProblem("mmproj file", LlamaCppMmprojPath));
             }
 
             return "Image understanding: Available. Vision model will be loaded before the next image task.";
@@ -484,21 +488,34 @@
             // hint instead of reaching the Gemma checks.
             if (string.Equals(LlamaCppAudioBackend, "whisper.cpp CLI (recommended)", StringComparison.OrdinalIgnoreCase))
             {
-                return "Audio transcription: whisper.cpp is not configured. Select a whisper executable and model file, then run Test audio runtime.";
+                return AppendStatusFileProblems(
+                    "Audio transcription: whisper.cpp is not configured. Select a whisper executable and model file, then run Test audio runtime.",
+                    DescribeStatusFileProblem("whisper executable", LlamaCppWhisperExecutablePath),
+                    DescribeStatusFileProblem("whisper model", LlamaCppWhisperModelPath));
             }
 
             // The audio model check runs before the backend-specific messages. So "Faster Whisper"
             // with no audio model file shows the Gemma model message, not the Faster Whisper one.
-            if (string.IsNullOrWhiteSpace(LlamaCppAudioModelPath) || !File.Exists(LlamaCppAudioModelPath))
-            {
-                return "Audio transcription: Add an existing experimental Gemma audio GGUF only if you are testing quarantined backends.";
+            if (DescribeStatusFileProblem("audio model", LlamaCppAudioModelPath) is { } audioModelProblem)
+            {
+                // "Auto" gets here only when a whisper file is unusable, so the whisper files are
+                // named before the audio model. Other backends do not use them.
+                var isAutoBackend = string.Equals(LlamaCppAudioBackend, "Auto", StringComparison.OrdinalIgnoreCase);
+                return AppendStatusFileProblems(
+                    "Audio transcription: Add an existing experimental Gemma audio GGUF only if you are testing quarantined backends.",
+                    isAutoBackend ? DescribeStatusFileProblem("whisper executable", LlamaCppWhisperExecutablePath) : null,
+                    isAutoBackend ? DescribeStatusFileProblem("whisper model", LlamaCppWhisperModelPath) : null,
+                    audioModelProblem);
             }
 
             // A blank adapter path is allowed. Only a non-blank path that points to a missing file
             // is reported.
-            if (!string.IsNullOrWhiteSpace(LlamaCppAudioAdapterPath) && !File.Exists(LlamaCppAudioAdapterPath))
-            {
-                return "Audio transcription: Adapter/projector path is configured but missing.";
+            if (!string.IsNullOrWhiteSpace(LlamaCppAudioAdapterPath) &&
+                DescribeStatusFileProblem("adapter/projector", LlamaCppAudioAdapterPath) is { } adapterProblem)
+            {
+                return AppendStatusFileProblems(
+                    "Audio transcription: Adapter/projector path is configured but missing.",
+                    adapterProblem);
             }
 
             if (string.Equals(LlamaCppAudioBackend, "Faster Whisper (future, disabled)", StringComparison.OrdinalIgnoreCase))
@@ -901,6 +918,39 @@
             ? level
             : null;
 
+    /// <summary>
+    /// Returns one sentence saying why a configured file cannot be used, or null when the path is
+    /// non-blank and the file exists at the moment of the call.
+    /// </summary>
+    private static string? DescribeStatusFileProblem(string label, string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return $"No {label} is selected.";
+        }
+
+        if (File.Exists(path))
+        {
+            return null;
+        }
+
+        // A path that ends in a separator has an empty file name, so it is reported as a folder
+        // even when that folder does not exist.
+        var fileName = Path.GetFileName(path);
+        if (fileName.Length == 0 || Directory.Exists(path))
+        {
+            return $"The {label} path points to a folder instead of a file.";
+        }
+
+        return $"The {label} \"{fileName}\" was not found at its saved path.";
+    }
+
+    /// <summary>
+    /// Adds each non-null problem sentence after the message, separated by single spaces.
+    /// </summary>
+    private static string AppendStatusFileProblems(string message, params string?[] problems)
+        => string.Join(" ", problems.Where(problem => problem is not null).Prepend(message));
+
     private void ApplyVisionPreset(VisionDetailLevel level)
     {
         var preset = VisionRuntimeOptions.ForPreset(level);
